StringLengthCompiler gives poor diagnostics when it is asked for something it cannot do. If the required type cannot hold an integer length, such as a double or an object type, it says nothing and leaves an int on the stack, so the mistake only appears later as faulty generated code. If the expression is not a string-length() call, the caller gets a bare cast failure. Both cases should be refused as illegal arguments before any code is generated, with a message quoting the expression and giving the reason. Requests for int, long, boolean, char, short and byte must keep working as now.

The job of compileToPrimitive is to leave the length of a string on the Java stack in the form the caller asks for through requiredClass. The only conversion it makes is at the very end: if requiredClass is the primitive long, the int is cast to a long. For every other class the int stays as it is, and the comment there says so openly. That is right for an int, but it is also what happens for a double, a CharSequence or an Int64Value, where an int is simply the wrong thing to leave behind.

The cost of that silence is distance. The compiler returns normally, the surrounding code goes on generating instructions that expect the type it asked for, and the mismatch can only come to light when the finished class is verified or run. By then nothing ties the failure to string-length() or to the request that caused it. The place that knows both the expression and the required type is this method, so this is where the complaint belongs.

The second weakness is at the top of the same method. The expression is cast straight to SystemFunctionCall and its target function straight to StringLength_1. If the compiler is ever paired with the wrong expression, the cast failure talks about two types and not about which expression was being compiled. I want the same style of message for both problems: which compiler refused, which expression it was given, and why.

The delicate part is deciding which required classes to accept. Allowing only int and long would be tidy, but it would break requests that work today. On the Java stack boolean, char, short and byte share the representation of an int, so a caller who asks for boolean and then branches on zero gets usable code from the present lines. I therefore accept those four along with int and long, and refuse the rest: float, double, void and every reference type. None of the refused ones can be satisfied by an int left on the stack.

I considered converting instead of refusing, for instance casting to double when a double is requested. The existing cast to long shows that the generator could probably do it. But that would be new capability, nobody is known to need it, and reference types would still need an answer. A refusal with a clear reason covers all the unsupported cases alike, and it leaves room to support one more type later if a real caller turns up.

For the exception type I choose IllegalArgumentException from java.lang, which the file already imports. The documentation names CannotCompileException, and that would be a candidate, but it may well be what surrounding code uses to fall back quietly to interpretation, which still has to be checked. A mismatched expression or an impossible type is a programming mistake in the caller and should not be mistaken for an ordinary inability to compile. Anyone who catches the present invalid cast would notice the difference, so the method documentation has to mention the new exception.

Timing matters as much as wording. Both checks should run before compileToPrimitive fetches the current generator, so that a refused request leaves no half-written instructions. In compileToItem the work is handed to compileItemFromInt, which probably comes back to compileToPrimitive with an int as the required type. It may emit something of its own first, though, so I check the expression in compileToItem too. The check only inspects the expression, so doing it twice is harmless. There is no required type to check there, since the caller does not supply one.

Take a call to string-length() on the string abc. With long as the required class, the present lines leave the int 3 and widen it to the long 3, and the new lines do exactly the same, because long passes the check and the cast is untouched. With double as the required class, the present lines return quietly with the int 3 on the stack, where the caller expects a two-slot double. The new lines throw IllegalArgumentException, and the message quotes the expression, names the type double and says that the length is only available as an int or a long.

Now take an expression that is a literal and not a function call. Today the first cast fails without quoting the literal. Afterwards the message says that it is not a call to a system function. A system function call with some other target gets a different reason, namely that it does not call string-length(). A null expression is refused as well, with an empty space where its text would be, which I find acceptable for a mistake of that kind.

The comment above the widening step needs rewording, because it would otherwise still suggest that any class at all may get the int. Tests should pin down that all six accepted primitives compile without complaint and that long is still widened. They should also show that double and a reference type such as CharSequence are refused with the type in the message, and that a non-matching expression is refused from both entry points. It is worth asserting too that the refusal comes before the generator is requested from the compiler service, since that ordering is easy to lose in later work.

@@ -19,6 +19,29 @@
 	{
 
 		/// <summary>
+		/// Check that the int length can be delivered as the type a caller asks for. The types
+		/// boolean, char, short and byte share the representation of an int on the Java stack,
+		/// and a long is reached by widening. Nothing else can be produced by this class.
+		/// </summary>
+		/// <param name="expression">The expression being compiled, quoted in the message</param>
+		/// <param name="requiredClass">The type asked for</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if the type cannot be produced</exception>
+		private static void checkRequiredClass(Expression expression, Class requiredClass)
+		{
+			bool supported = requiredClass == java.lang.Integer.TYPE
+				|| requiredClass == java.lang.Long.TYPE
+				|| requiredClass == java.lang.Boolean.TYPE
+				|| requiredClass == java.lang.Character.TYPE
+				|| requiredClass == java.lang.Short.TYPE
+				|| requiredClass == java.lang.Byte.TYPE;
+			if (!supported)
+			{
+				throw new IllegalArgumentException("StringLengthCompiler cannot compile " + expression
+					+ " to type '" + requiredClass + "': the length is only available as an int or a long");
+			}
+		}
+
+		/// <summary>
 		/// Compile an expression, generating bytecodes to push the result
 		/// to the Java stack. Specifically, <code>compileToPrimitive</code> does not generate
 		/// the Item returned by the expression, because it won't (for example) if the
@@ -27,13 +50,18 @@
 		/// </summary>
 		/// <param name="compiler">The generator used for generating the code</param>
 		/// <param name="expression">The expression to be compiled</param>
-		/// <param name="requiredClass">A Java Class. The type to produce</param>
+		/// <param name="requiredClass">A Java Class. The type to produce: int, long, or a primitive
+		/// type that is held as an int on the Java stack (boolean, char, short, byte)</param>
 		/// <param name="onEmpty">(NOT USED IN THIS CLASS)</param>
 		/// <exception cref="com.weldelia.ee.bytecode.util.CannotCompileException"/>
+		/// <exception cref="java.lang.IllegalArgumentException">if the expression is not a call to
+		/// string-length(), or if the required type cannot be produced</exception>
 		public override void compileToPrimitive(CompilerService compiler, Expression expression, Class requiredClass, OnEmpty onEmpty)
 		{
-			SystemFunctionCall call = (SystemFunctionCall)expression;
+			// Both checks come before any code is generated.
+			SystemFunctionCall call = getStringLengthCall(expression);
 			StringLength_1 sl = (StringLength_1) call.getTargetFunction();
+			checkRequiredClass(expression, requiredClass);
 
             Generator gen = compiler.getCurrentGenerator();
             GeneratedMethodInfo method = compiler.getCurrentMethod();
@@ -70,8 +98,8 @@
                            new Class[] { ClassLiteral<CharSequence>.Value });
 
 
-            // Widening is only needed for a long; for any other required class the int is left as
-            // it is.
+            // Widening is only needed for a long; every other type that checkRequiredClass lets
+            // through is held as an int on the Java stack.
             if (requiredClass == java.lang.Long.TYPE)
             {
                 gen.cast(org.objectweb.asm.Type.INT_TYPE, org.objectweb.asm.Type.LONG_TYPE);
@@ -80,13 +108,38 @@
         }
 
 		/// <summary>
+		/// Check that an expression is a call to string-length(), and return it as a function call
+		/// </summary>
+		/// <param name="expression">The expression to be compiled</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if it is any other expression</exception>
+		private static SystemFunctionCall getStringLengthCall(Expression expression)
+		{
+			SystemFunctionCall call = expression as SystemFunctionCall;
+			if (call == null)
+			{
+				throw new IllegalArgumentException("StringLengthCompiler cannot compile " + expression
+					+ ": it is not a call to a system function");
+			}
+			if (!(call.getTargetFunction() is StringLength_1))
+			{
+				throw new IllegalArgumentException("StringLengthCompiler cannot compile " + expression
+					+ ": it does not call string-length()");
+			}
+			return call;
+		}
+
+		/// <summary>
 		/// Generate code to evaluate the expression to an item (optional)
 		/// </summary>
 		/// <param name="compiler">The generator used for generating the code</param>
 		///  <param name="expression">The expression</param>
         /// <exception cref="com.weldelia.ee.bytecode.util.CannotCompileException"/>
+		/// <exception cref="java.lang.IllegalArgumentException">if the expression is not a call to
+		/// string-length()</exception>
 		public override void compileToItem(CompilerService compiler, Expression expression)
 		{
+			// Refuse an unsuitable expression before any code for the item is generated.
+			getStringLengthCall(expression);
 
 			// The item form is built from the int length produced by compileToPrimitive.
 			compileItemFromInt(compiler, expression);
